The forgot-username page's send flow is fragile. The controls are locked only after the request has already been started. So if the request fails before its first pause, the page is re-enabled and then locked again, with the spinner running forever. A failure while offline ends with no message at all. A request that hangs keeps the page locked. A reply that arrives after the user has gone back still shows alerts and replaces the login page again. The page should lock before sending and ignore repeated taps. It should unlock on every outcome except success, give up after a bounded wait, say so when offline, and ignore late replies.

Today BtnSend_Clicked calls SendResetUsernameLinkAsync, which is async void, and then calls DisableButtons. Because the send cannot be awaited, the caller resumes at the send's first pending await. The existing comment says so. The problem is what happens when there is no pending await. If building the APIService, serialising the model or starting the Post throws synchronously, the send's catch block runs first and calls EnableButtons. Control then returns to the click handler, which calls DisableButtons. The button and entry end up disabled and the indicator spinning, and nothing will ever undo that.

A concrete case shows the order. With a valid address such as "ann@example.com" and a Post that faults immediately while offline, the current order is EnableButtons (start of the else branch), EnableButtons (send's catch), then DisableButtons. The page is stuck. With the new flow the send itself calls DisableButtons before it touches the service, and its catch calls EnableButtons last. The same fault leaves the page usable, with an alert.

The offline path is the second gap. The catch shows a message only when IsConnectedToInternet() is true. The comment there admits that an offline failure ends silently. A user with no connection taps Send, the spinner flickers and nothing is said. I want two things here. The send checks the connection before starting, so nothing is posted while offline and the user gets an explicit message. If the connection drops during the request, the catch shows the same message in its offline branch rather than nothing. The online branch of the catch keeps its exact current behaviour, including the "Enter valid email" text and the double EnableButtons.

Third, nothing bounds the wait. If the endpoint never answers, the page stays locked until whatever timeout APIService's client has, probably a long one. I race the Post against a Task.Delay using Task.WhenAny, with a fixed number of seconds held in a private constant. If the delay wins, the page unlocks and tells the user it took too long. The abandoned request is not cancelled, because APIService.Post takes no cancellation token in the way it is called here. I attach an OnlyOnFaulted continuation that reads its Exception, so a later fault is observed and does not surface as an unobserved task exception. This relies on Post returning a Task, which is probably so given that its result is awaited and compared with null. It still has to be checked against APIService.

Fourth, the back button. OnBackButtonPressed replaces MainPage with a new LoginPage while a request may still be in flight. When the reply arrives, the success branch shows an alert on a page that is no longer displayed and then assigns yet another LoginPage. The null branch and the catch also show alerts and re-enable controls on the dead page. I add a flag that OnBackButtonPressed sets after the navigation succeeds. I set it after and not before, so a failed navigation, which returns false and leaves the user on the page, does not silence the page. The send checks the flag after the reply, after a timeout, in the catch, and before the final navigation on success.

Fifth, repeated taps. Once the send starts, the button is disabled, but the view model holds a reference to the page and may call the send directly. I add a private sending flag. BtnSend_Clicked returns at once while it is set, and so does the send itself. It is cleared in a finally block, so every exit path resets it, including the early returns on timeout and after leaving the page.

To let the click handler wait for the outcome, the send now returns Task instead of being async void. This is compatible for any existing caller. A caller that ignores the result still compiles, and an awaiting caller now gets a real completion. BtnSend_Clicked becomes async void, which is the accepted shape for an event handler, and keeps its signature so the XAML wiring still binds. The handler awaits the send in the valid branch. In the mismatch branch it awaits the alert, which only avoids an unobserved-call warning and changes nothing visible.

I considered keeping async void and just moving DisableButtons before the call in the click handler. That fixes the synchronous-fault ordering but leaves the other problems. There is no timeout, no way for the handler to know when the request ended, and the same lock logic would be missing for any other caller of the send. Putting the locking inside the send keeps the busy/idle transitions in one place, next to the request they bracket.

The empty-entry branch of BtnSend_Clicked stays as it is. Its odd split between entry text and view model Email is a separate question from the send flow, and changing it would alter when the warning label appears. The EnableButtons call at the start of the non-empty branch also stays. It is harmless because the sending guard now sits in front of it, so it can no longer unlock a page that is mid-request.

The success branch keeps its current behaviour. It stops the indicator, awaits the alert and only then returns to the login page, now only if the user has not already left. The button stays disabled there, as today, since the page is about to go away. The null-reply branch still re-enables the controls and shows the invalid-email message.

Edge cases follow from the timeout. A slow server may still process a request the page has given up on, so a user who retries could receive two emails. I accept that, because the alternative is a page that can be locked indefinitely. If the abandoned request later completes successfully, nothing happens on the page. The continuation only reads the exception, and no code path navigates from it. If the delay and the Post finish at the same moment, WhenAny returns whichever it saw first, and both outcomes are handled cleanly.

The comments change with the behaviour. The comment claiming the send is async void and locks after start goes away. The send's summary describes locking, the timeout, the offline check and late replies. The catch comment stops saying offline failures end silently. The BtnSend summary and the back-button summary mention the new guard and flag. The header comment still holds, since the send, DisableButtons and EnableButtons still bracket the request.

A test should pin down several things. A Post that throws synchronously leaves btnSend enabled and the indicator stopped. With no connection, no request is posted and an alert appears. A second tap during a request posts nothing. After the configured delay with no reply, the controls are enabled again. A reply arriving after OnBackButtonPressed shows no alert and does not reassign MainPage. The page still identifies itself as ForgotUserNamePage, as the account tests expect.

The new code needs System.Threading.Tasks for Task, Task.WhenAny, Task.Delay and TaskContinuationOptions. Everything else it calls is already used in the file: IsConnectedToInternet, DisplayAlert, StringHelper._ok and the Brand's app name. The two new message texts are literals, matching the existing "Enter valid email" literal in the catch, because no StringHelper entries for them are known to exist.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,14 @@
     public partial class ForgotUserNamePage : BaseContentPage
     {
         private ForgotUserNameViewModel _viewModelInstance;
+        // True while a reset-username request is in flight; a second submit is ignored.
+        private bool _isSending;
+        // Set once the user has navigated away, so a late reply neither alerts nor navigates.
+        private bool _hasLeftPage;
+        // How long the page waits for the reset-username endpoint before giving up.
+        private const int SendTimeoutSeconds = 30;
+        private const string NoInternetMessage = "No internet connection. Please check your connection and try again.";
+        private const string TimeoutMessage = "The request took too long. Please try again.";
         public ForgotUserNamePage()
         {
             try
@@ -69,13 +78,15 @@
 
         /// <summary>
         /// Returning true consumes the back press. The main page is replaced with a new LoginPage
-        /// instead of popping the navigation stack.
+        /// instead of popping the navigation stack. Once the page has been left, the reply to a
+        /// request still in flight is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             try
             {
                 Application.Current.MainPage = new LoginPage();
+                _hasLeftPage = true;
                 return true;
             }
             catch (Exception ex)
@@ -116,10 +127,15 @@
         /// <summary>
         /// With an empty entry, the warning is shown only if the view model's Email is also empty.
         /// With text present, the address is matched case-insensitively against the pattern. A
-        /// match starts the send, and a mismatch shows an alert and leaves the controls enabled.
-        /// </summary>
-        public void BtnSend_Clicked(object sender, EventArgs e)
-        {
+        /// match sends the request and waits for its outcome, and a mismatch shows an alert and
+        /// leaves the controls enabled. A tap while a request is in flight is ignored.
+        /// </summary>
+        public async void BtnSend_Clicked(object sender, EventArgs e)
+        {
+            if (_isSending)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(entryEmail.Text))
             {
                 if (string.IsNullOrEmpty(_viewModelInstance.Email))
@@ -139,24 +155,35 @@
                                    RegexOptions.IgnoreCase);
                 if (isEmailValid)
                 {
-                    SendResetUsernameLinkAsync(_viewModelInstance.Email);
-                    // The send method is async void, so the call returns at its first pending
-                    // await. The controls are therefore locked after the request has started, not
-                    // before.
-                    DisableButtons();
+                    // The send locks the controls before the request starts, and this handler
+                    // waits until the request has finished or been abandoned.
+                    await SendResetUsernameLinkAsync(_viewModelInstance.Email);
                 }
                 else
                 {
-                    DisplayAlert(_viewModelInstance.Brand._appName, StringHelper._validEmailMessage, StringHelper._ok);
-                }
-            }
-        }
-        /// <summary>
-        /// As async void, this method cannot be awaited by its caller, and any exception it raises
-        /// must be handled here.
-        /// </summary>
-        public async void SendResetUsernameLinkAsync(string email)
-        {
+                    await DisplayAlert(_viewModelInstance.Brand._appName, StringHelper._validEmailMessage, StringHelper._ok);
+                }
+            }
+        }
+        /// <summary>
+        /// Locks the controls, posts the address and waits at most SendTimeoutSeconds for a reply.
+        /// The controls are unlocked on every outcome except success, which returns to the login
+        /// page. Nothing is sent while offline or while another request is in flight, and a reply
+        /// that arrives after the user has left the page is ignored. Exceptions are handled here.
+        /// </summary>
+        public async Task SendResetUsernameLinkAsync(string email)
+        {
+            if (_isSending)
+            {
+                return;
+            }
+            if (!IsConnectedToInternet())
+            {
+                await DisplayAlert(_viewModelInstance.Brand._appName, NoInternetMessage, StringHelper._ok);
+                return;
+            }
+            _isSending = true;
+            DisableButtons();
             try
             {
                 // Api Implementation
@@ -170,7 +197,25 @@
                 //Json Serializing the request object
                 var request = JsonConvert.SerializeObject(forgotUserName);
                 //pass json string and API endpoint url to web service to get reset user name
-                var response = await service.Post<string, string>(request, APIHelper._resetUsername, StringHelper._jsonContentType);
+                var postTask = service.Post<string, string>(request, APIHelper._resetUsername, StringHelper._jsonContentType);
+                var finished = await Task.WhenAny(postTask, Task.Delay(TimeSpan.FromSeconds(SendTimeoutSeconds)));
+                if (finished != postTask)
+                {
+                    // The request is abandoned, not cancelled; its later failure must still be
+                    // observed.
+                    ObserveAbandonedRequest(postTask);
+                    if (!_hasLeftPage)
+                    {
+                        EnableButtons();
+                        await DisplayAlert(_viewModelInstance.Brand._appName, TimeoutMessage, StringHelper._ok);
+                    }
+                    return;
+                }
+                var response = await postTask;
+                if (_hasLeftPage)
+                {
+                    return;
+                }
                 // A null reply is reported as an invalid email, and the controls are unlocked for
                 // another try.
                 if (response != null)
@@ -180,7 +225,10 @@
 
                     // This runs only after the user dismisses the alert, so the message is seen
                     // before the login page appears.
-                    Application.Current.MainPage = new LoginPage();
+                    if (!_hasLeftPage)
+                    {
+                        Application.Current.MainPage = new LoginPage();
+                    }
                 }
                 else
                 {
@@ -190,9 +238,13 @@
             }
             catch (Exception ex)
             {
-                // The controls are re-enabled whatever the failure. A message is shown only when
-                // the device reports an internet connection, so an offline failure ends silently
-                // on this page.
+                // The controls are re-enabled whatever the failure, unless the user has already
+                // left the page. Online, the failure is reported as an invalid email; offline, the
+                // user is told the connection is missing.
+                if (_hasLeftPage)
+                {
+                    return;
+                }
                 EnableButtons();
                 if (IsConnectedToInternet())
                 {
@@ -201,7 +253,25 @@
                     await DisplayAlert(_viewModelInstance.Brand._appName, "Enter valid email", StringHelper._ok);
                     EnableButtons();
                 }
-            }
+                else
+                {
+                    await DisplayAlert(_viewModelInstance.Brand._appName, NoInternetMessage, StringHelper._ok);
+                }
+            }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of a request the page no longer waits for, so a late failure is
+        /// observed instead of being left on the abandoned task.
+        /// </summary>
+        private static void ObserveAbandonedRequest(Task request)
+        {
+            request.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
     }
 }
